The option tests prove that the music and vibrate toggles are written to option.xml and read back on the next start. The language choice is only half covered: the test checks that language="kor" is written, but never that a fresh start actually shows Korean, or that the language panel comes up with Korean chosen. A start that ignores the saved language would pass every test today. I want a case that proves a restart takes its language from the file. Switching back to English should also be checked to clear the saved Korean.

The file drives the lobby with Player commands and reads back three things: the audio sources, option.xml in the data folder, and the answers the dialogs give. Persistence is covered for the two toggles only. AToggleIsSavedInTheOptionFileAndReadBack turns off BGM and vibrate and checks the file. It then resets CFG.SOUND.isEnableMusic and CFG.INPUT.is_vibe to true, calls Game.Start, and asserts that both come back false from the file. TheLanguageSwitchChangesTheTextsOnScreen stops earlier. It checks the labels on screen and that option.xml contains language="kor", then switches back to English. It never restarts.

That is a real gap. The language is saved data that a later run depends on. If the start-up path stopped reading the language attribute, or read it after the texts were already built, no test would notice. The English half of the language test also never looks at the file. A switch to English that leaves kor on disk would bring the player back in Korean next time, and that would go unseen as well.

The toggle test resets the defaults by assigning the CFG fields before Game.Start. I cannot do the same for the language, because no field for it is used in these tests, and I do not want to guess one. So I turn it around. I switch to Korean and keep a copy of the option file as it stands. I switch back to English, so the running app is in English and the file on disk no longer says kor. Then I write the kept Korean text back to option.xml with File.WriteAllText and call Game.Start.

If the start reads the file, Button_Play shows 플레이. If it does not, the app stays in English and shows Play. The new test asserts both sides: Contains "Button_Play/Label: 플레이" and DoesNotContain "Button_Play/Label: Play". The Korean label does not contain the ASCII word Play, so the negative check cannot match by accident. This is stronger than simply restarting after the Korean switch, where leftover in-memory state could make the check pass anyway.

File.WriteAllText is in System.IO, which the file already imports alongside File.ReadAllText and Path.Combine. No new import is needed.

After the restart I also want the options screen to agree. In the toggle test, after Game.Start, the options are opened with a bare Game.Do("press UIPanel_Lobby_Main OnButton_Option", "run 2"). There is no Panel_Lobby_Comment to dismiss, so a restarted account apparently does not show the comment. Only ToTheOptions knows the new-account route. Rather than repeat the bare press a second time, I give ToTheOptions a newAccount option that defaults to true. With true it makes the account, dismisses Panel_Lobby_Comment and presses Option. With false it only presses Option. Every existing call keeps its meaning, because ToTheOptions() still runs the same four commands, now split across two Game.Do calls. The toggle test's reopen after Game.Start becomes ToTheOptions(false), which issues exactly the commands it issued before.

With the options open after the restart, the new test opens the language panel. It asserts that Button_Korean's UIToggle value is true, and that "Button_Close/Label: 닫기" is on screen, the same label the existing language test checks under Korean. This pins the panel's initial state to the loaded language, not only the labels.

Then the test switches back to English. It asserts that the Korean toggle is off, that Button_Play reads Play, and that option.xml no longer contains language="kor". Ending in English matters because later tests compare English text. The escape test builds "Label_Message: " + TEXT.Message["QUITGAME"], and the language test expects "Button_Play/Label: Play". The toggle test likewise turns both toggles back on before it ends, so this follows the file's own habit.

I also sharpen the existing language test in the same direction. After "press Panel_Language OnButton_English" it now asserts DoesNotContain language="kor" on the saved file. Its comment says the file no longer says kor as well. Nothing existing is loosened. Every current assertion stays, and the new one only adds a check on the English side.

The file is read three times in the new test and once in each of the two existing tests. A small SavedOptions helper returns File.ReadAllText(Path.Combine(Game.Data, "option.xml")), so the path is spelled once. The two existing reads switch to it and give the same string they give today.

Two examples. Under the present lines, a start that ignored the language attribute in option.xml would still pass every test: the toggle test never looks at the language, and the language test never restarts. Under the new lines, that same start would leave the restarted lobby showing "Button_Play/Label: Play". The Contains check for 플레이 fails and so does the DoesNotContain for Play. A second example: a switch to English that did not rewrite the file would leave language="kor" in option.xml. The sharpened check in the language test fails on that, and so does the new test, both before the restart and at its end.

There are edge cases. The test relies on the English switch saving the file right away, as the Korean switch already does, since the existing test reads language="kor" straight after "run 1". I make no assumption about what English writes: only the absence of kor is checked, not any particular code. Writing the kept text back restores the whole file, toggles included. Those toggles are whatever the fresh account had, so the restart changes nothing besides the language. Exceptions are counted around the whole test, as in the others.

The header comment says the tests read back option.xml. The new test also writes it, so I widen that sentence and mention the restart. "Each test but the last begins from a new account with ToTheOptions" stays true: the new test sits before the escape test, and the dialog test stays last. The doc comment on ToTheOptions is rewritten to explain the option, because its old wording described only the new-account route.

What the new case pins down, then, is that the language on a fresh start comes from option.xml and not from memory. The labels on the lobby and in the options follow it, the language panel's toggle reflects it on open, and going back to English removes the Korean choice from the file.

@@ -1,7 +1,9 @@
 /*
  * Checks options, language, dialogs, the back key and quit by driving the lobby with Player
  * commands and with direct SOUND and UI calls. It reads back the audio sources, the option.xml in
- * the data folder, and the answers the dialogs pass to their callbacks. Each test but the last
+ * the data folder, and the answers the dialogs pass to their callbacks. The saved toggles and the
+ * saved language are also checked across Game.Start, the language by putting a kept option.xml
+ * back in place so only the file can bring it back. Each test but the last
  * begins from a new account with ToTheOptions. The quit case is also run as a separate process
  * through Game.RunExample, so ending the app does not end the test process.
  */
@@ -14,13 +16,24 @@
 public class OptionTests
 {
 	/// <summary>
-	/// A new account opens with Panel_Lobby_Comment, which must be dismissed before the Option
-	/// button is pressed.
+	/// Opens the options panel. A new account opens with Panel_Lobby_Comment, which must be
+	/// dismissed before the Option button is pressed; after Game.Start on the same account the
+	/// lobby opens without it, so with newAccount false only the Option button is pressed.
 	/// </summary>
-	static void ToTheOptions()
-	{
-		Game.NewAccount();
-		Game.Do("press Panel_Lobby_Comment OnOK", "run 2", "press UIPanel_Lobby_Main OnButton_Option", "run 2");
+	static void ToTheOptions(bool newAccount = true)
+	{
+		if (newAccount)
+		{
+			Game.NewAccount();
+			Game.Do("press Panel_Lobby_Comment OnOK", "run 2");
+		}
+		Game.Do("press UIPanel_Lobby_Main OnButton_Option", "run 2");
+	}
+
+	/// <summary>The option.xml in the data folder as it stands now.</summary>
+	static string SavedOptions()
+	{
+		return File.ReadAllText(Path.Combine(Game.Data, "option.xml"));
 	}
 
 	/// <summary>The clip is heard (during a cross-fade the old source plays on, fading out).</summary>
@@ -49,7 +62,7 @@
 		Game.Do("press UIPanel_Lobby_Option OnButtonClose", "press UIPanel_Lobby_Main OnButton_Shop");
 		Assert.True(Plays("window_open"));
 		// The toggles were written to option.xml in the data folder by the time the panel closed.
-		string saved = File.ReadAllText(Path.Combine(Game.Data, "option.xml"));
+		string saved = SavedOptions();
 		Assert.Contains("sound_music=\"false\"", saved);
 		Assert.Contains("vibe=\"false\"", saved);
 
@@ -60,7 +73,7 @@
 		Assert.False(CFG.SOUND.isEnableMusic);
 		Assert.False(CFG.INPUT.is_vibe);
 		Assert.False(Plays("Lobby"));
-		Game.Do("press UIPanel_Lobby_Main OnButton_Option", "run 2");
+		ToTheOptions(false);
 		// The vibrate toggle shows the saved false.
 		Assert.False(Player.FindPath("Toggle_Vibrate").GetComponent<UIToggle>().value);
 
@@ -118,13 +131,51 @@
 		Assert.Contains("Group_Weapon/Slot_1/Name: 파티클 건", screen);
 		Assert.Contains("Button_Close/Label: 닫기", screen);
 		Assert.True(Player.FindPath("Button_Korean").GetComponent<UIToggle>().value);
-		Assert.Contains("language=\"kor\"", File.ReadAllText(Path.Combine(Game.Data, "option.xml")));
-
-		// Back to English, the same labels return and the Korean toggle is off.
+		Assert.Contains("language=\"kor\"", SavedOptions());
+
+		// Back to English, the same labels return, the Korean toggle is off and the file no
+		// longer says kor.
 		Game.Do("press Panel_Language OnButton_English", "run 1");
 		Assert.Contains("Button_Play/Label: Play", Player.Screen());
 		Assert.Contains("Group_Weapon/Slot_1/Name: Particle Gun", Player.Screen());
+		Assert.DoesNotContain("language=\"kor\"", SavedOptions());
 		Assert.False(Player.FindPath("Button_Korean").GetComponent<UIToggle>().value);
+		Assert.Equal(exceptions, Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheLanguageIsReadFromTheOptionFileOnTheNextStart()
+	{
+		int exceptions = Host.Exceptions;
+		ToTheOptions();
+		// Korean is chosen and the file that says so is kept aside.
+		Game.Do("press UIPanel_Lobby_Option OnButton_Language", "run 2", "press Panel_Language OnButton_Korean", "run 1");
+		string korean = SavedOptions();
+		Assert.Contains("language=\"kor\"", korean);
+
+		// English is chosen again, so the running app shows English, and then the kept file is put
+		// back: only reading the file on the next start can bring the Korean labels back.
+		Game.Do("press Panel_Language OnButton_English", "run 1");
+		Assert.Contains("Button_Play/Label: Play", Player.Screen());
+		Assert.DoesNotContain("language=\"kor\"", SavedOptions());
+		File.WriteAllText(Path.Combine(Game.Data, "option.xml"), korean);
+
+		Game.Start();
+		string screen = Player.Screen();
+		Assert.Contains("Button_Play/Label: 플레이", screen);
+		Assert.DoesNotContain("Button_Play/Label: Play", screen);
+
+		// The options open on the same account, and the language panel shows Korean chosen.
+		ToTheOptions(false);
+		Game.Do("press UIPanel_Lobby_Option OnButton_Language", "run 2");
+		Assert.True(Player.FindPath("Button_Korean").GetComponent<UIToggle>().value);
+		Assert.Contains("Button_Close/Label: 닫기", Player.Screen());
+
+		// Back to English for the tests that follow; the file no longer says kor.
+		Game.Do("press Panel_Language OnButton_English", "run 1");
+		Assert.False(Player.FindPath("Button_Korean").GetComponent<UIToggle>().value);
+		Assert.Contains("Button_Play/Label: Play", Player.Screen());
+		Assert.DoesNotContain("language=\"kor\"", SavedOptions());
 		Assert.Equal(exceptions, Host.Exceptions);
 	}
 
